The milestone analytics test only drives stages 15 to 60, and it clears each stage exactly once. Two parts of the rule it names go unchecked. Nothing covers the low end, stages one to fifteen. Nothing pins down the "first time" part either: replaying a milestone stage should not log it again. The set, start, clear and next sequence is also written inline, so a second test would have to copy it. I want both rules covered, with the clearing of a stage and the reading of the first-time events reusable across tests.

Today the milestone test runs a fixed sequence for each stage in a list. It calls `stage(n)`, taps to start, calls `gm.clear()`, then clicks `clear/bt_next` and waits three frames. After the loop it splits `log` on newlines, keeps the lines that start with "[analytics] first time", trims them, and compares the result with three expected lines for 15, 20 and 50. The list holds 15, 16, 20, 25, 50 and 60. These check the upper edge of the one-to-fifteen range and the every-tenth rule up to fifty.

The test name promises events for stages one to fifteen, but the only stage in that range that the test touches is 15. The word "first time" in the event text promises something the test never exercises, because no stage in the list is cleared twice. If the game logged the event on every clear, this test would still pass. That is the gap I want to close.

Two pieces of the test are worth reusing: clearing a stage, and reading the first-time events. I give each one a small private helper next to the existing ones. `clearStage(int n)` wraps the same four steps the loop performs today, in the same order and with the same three-frame wait. `firstTimeEvents()` returns the same filtered and trimmed array the test builds inline. Keeping the exact command strings and filter prefix means the existing expectations keep meaning what they meant. The loop body shrinks to one call, and the local `events` array becomes a call to the helper.

I prefer helpers over copying the loop into a second test. A copy would let the two sequences drift apart, for example in the frame count. I also prefer them over turning the milestone test into a theory over stage numbers. The test depends on the accumulated log across stages, so one shared sequence per test fits better.

To sharpen the first test, I put stage 3 at the front of the list and add "[analytics] first time stage_3" to the start of the expected array. The comment above the loop is updated so it no longer says that only 15, 20 and 50 log. Starting with a low stage keeps the order of events the same as the order of clears. I take 3 rather than 1 because the scene already starts on a stage before any `stage` call. Stage 1 could therefore be treated differently on first load, and I would rather not make the test rest on that.

For the repeat rule I add a separate test. After the usual two frames it clears 15 twice and asserts that the first-time events are exactly one line, "[analytics] first time stage_15". It then clears 20 and asserts both lines in order. The middle assertion pins down that the repeat is silent. The last one shows that the repeat does not stop later milestones from being recorded. Each test presumably starts from fresh saved data and a fresh log, as the existing tests already assume when they expect no earlier events. That still has to hold for this test to be independent of the others.

To compare old and new: the list 15, 16, 20, 25, 50, 60 currently yields stage_15, stage_20 and stage_50. The new list 3, 15, 16, 20, 25, 50, 60 should yield stage_3, stage_15, stage_20 and stage_50. In the new test, the clears 15, 15 currently have no check at all. They will be required to leave a single stage_15 line. A game that logged on every clear would produce two and fail.

Nothing else changes. `stage` keeps its signature and its three-frame wait. `trapsNearCamera` stays as it is, and the other tests still call `stage` and `run` directly. The new helpers only call `stage`, `run`, `gm.clear()` and `log`, which the file already uses in the same way. `Where` and `Select` come from `System.Linq`, which is already imported.

@@ -23,11 +23,32 @@
         run("type main/input " + n, "click main/bt_setStage", "frames 3");
     }
 
+    /// <summary>
+    /// Sets stage n, starts it with a tap, clears it and presses next, then lets three frames pass
+    /// so the following stage is loaded.
+    /// </summary>
+    void clearStage(int n)
+    {
+        stage(n);
+        run("tap 300 300");
+        gm.clear();
+        run("click clear/bt_next", "frames 3");
+    }
+
     static int trapsNearCamera()
     {
         // Only the z distance to the camera rig is compared, so a trap anywhere sideways still
         // counts if it lies within 12 units ahead or behind.
         return Engine.objects.Count(o => (o.name == "fallTrap" || o.name == "rollTrap") && o.activeSelf && System.Math.Abs(o.transform.position.z - CameraRig.instance.transform.position.z) < 12);
+    }
+
+    /// <summary>
+    /// Returns the trimmed "first time" analytics lines from the log, in the order they were
+    /// written.
+    /// </summary>
+    string[] firstTimeEvents()
+    {
+        return log.ToString().Split('\n').Where(l => l.StartsWith("[analytics] first time")).Select(l => l.Trim()).ToArray();
     }
 
     [Fact]
@@ -142,17 +163,11 @@
     public void milestone_events_go_to_stages_one_to_fifteen_and_each_tenth_to_fifty()
     {
         run("frames 2");
-        // Only 15, 20 and 50 log a first-time event: 16 and 25 are past fifteen but not multiples
-        // of ten, and 60 is beyond fifty.
-        foreach (int n in new[] { 15, 16, 20, 25, 50, 60 })
-        {
-            stage(n);
-            run("tap 300 300");
-            gm.clear();
-            run("click clear/bt_next", "frames 3");
-        }
-        string[] events = log.ToString().Split('\n').Where(l => l.StartsWith("[analytics] first time")).Select(l => l.Trim()).ToArray();
-        Assert.Equal(new[] { "[analytics] first time stage_15", "[analytics] first time stage_20", "[analytics] first time stage_50" }, events);
+        // Only 3, 15, 20 and 50 log a first-time event: 3 and 15 lie within one to fifteen, 16 and
+        // 25 are past fifteen but not multiples of ten, and 60 is beyond fifty.
+        foreach (int n in new[] { 3, 15, 16, 20, 25, 50, 60 })
+            clearStage(n);
+        Assert.Equal(new[] { "[analytics] first time stage_3", "[analytics] first time stage_15", "[analytics] first time stage_20", "[analytics] first time stage_50" }, firstTimeEvents());
     }
 
     [Fact]
@@ -180,4 +195,17 @@
         Assert.Equal(8, localStr.languageNum);
         Assert.Equal("Нажмите, чтобы играть", localStr.getStr("tap_to_play"));
     }
+
+    [Fact]
+    public void a_milestone_event_is_logged_once_however_often_its_stage_is_cleared()
+    {
+        run("frames 2");
+        clearStage(15);
+        clearStage(15);
+        // A second clear of stage 15 adds no event.
+        Assert.Equal(new[] { "[analytics] first time stage_15" }, firstTimeEvents());
+        // A later milestone is still logged after the repeat.
+        clearStage(20);
+        Assert.Equal(new[] { "[analytics] first time stage_15", "[analytics] first time stage_20" }, firstTimeEvents());
+    }
 }
